The anemometer widget shows only the latest wind direction. Each reading replaces the one before it, so someone glancing at the dial cannot tell a steady wind from one that is swinging back and forth, or see how far it has shifted. That matters when choosing a course or judging an approach. The dial should also show, unobtrusively and in the wind line's colour, the sector the line has covered over the last two minutes. It must behave properly across north and keep true and relative readings apart. With a steady wind the dial should look as it does today.

The handler keeps one number for the direction of the wind line, windLineRotation, and overwrites it with every reading. DrawCompass turns the line by that number and nothing else about direction survives from one update to the next. A wind that stays at 10 degrees and a wind that swings between 350 and 30 and happens to be at 10 right now give the same picture. The information has passed through the widget, but it is thrown away.

What I want on the dial is a shaded wedge from the card centre, under the line, covering everything the line has pointed at recently. Two minutes is long enough to show a swing and short enough that the wedge shrinks again once the wind settles. I keep the period as one named value, so it is easy to change, but I do not make it an option because nothing asks for that yet.

The first choice is which quantity to remember. The raw wind.Angle is tempting, but for a relative reading it changes whenever the vessel turns, even in a steady wind. The line already adds vesselRotation to the angle in that case, so its rotation is the thing the viewer sees moving. With heading 90 and angle 30 the line is at 120; after a turn to heading 100 the angle becomes 20 and the line is still at 120. Remembering the rotation gives no wedge there, whereas remembering the angle would give a false one of 10 degrees.

The second choice is how to treat the two references. A wind source may well send true and relative sentences in turn, and the two point in different directions on the dial. If I put them in one history, a perfectly steady wind with a true reading at 200 and a relative one that lands at 120 would shade 80 degrees. Emptying the history whenever the reference changes is no better, because with alternating sentences it would never hold more than one reading. So each remembered rotation carries a flag for whether it is true, and the sector is worked out only from those that match the reading just taken.

The flag follows the same comparison the handler already uses for windLineRotation: true on one side, everything else on the other. That keeps the grouping in step with how the rotation was computed, whatever other reference values may exist.

Then there is north. A plain minimum and maximum fails there: 350 and 10 would give a wedge of 340 degrees on the wrong side of the dial. Instead I walk the readings from oldest to newest and add up the shortest signed turn between neighbours, noting the lowest and highest total. The sector starts at the oldest rotation plus the lowest total, and its size is the difference between the two totals. Relative rotations can exceed 360, since heading plus angle is not reduced, and taking the difference modulo 360 copes with that too.

Take true readings of 350, 10 and 355 within the two minutes. Under the present lines windLineRotation is 350, then 10, then 355, and the dial ends up with just a line at 355. Under the new lines the turns are 20 and minus 15, so the running total is 20 and then 5, the lowest is 0 and the highest 20. The sector starts at 350 and is 20 degrees wide, and the line at 355 lies inside it. The line itself is at 355 in both cases.

I also considered measuring every reading against the newest one, which is shorter to write. It breaks once the wind has gone round more than half a circle. For 0, 100 and 200 the offsets from 200 come out as 160, minus 100 and 0, a spread of 260 that includes directions the wind never had. Adding up the turns gives 200, starting at 0, which is what happened. If the total passes a full circle I cap it at 360, so the whole disc is shaded. Two successive readings exactly opposite each other are ambiguous, and I count that as a clockwise half turn.

For ageing I use a Stopwatch rather than the wall clock. A computer on board may have its clock set while the program runs, and a jump backwards would keep old readings alive for as long as the jump. Every new reading is added first and then the ones older than the period are dropped from the front, so the queue always contains at least the current reading and the first matching rotation always exists. A reading that is exactly two minutes old still counts.

I work the sector out in the update handler and store two numbers, a start and a range, next to the rotations. The history is then touched only there, and Draw, which probably runs on another thread, never walks a queue that is being changed. Draw could in principle read the start from one update and the range from the next, but the existing rotations have the same property and the next refresh corrects it. It also means the wedge is not aged while no readings arrive, so it stays next to the last shown line instead of shrinking on its own.

For drawing, the wedge goes in just before the path of the line is built, so the line ends up on top. It reuses the reach of the line through point.Y rather than repeating a length, and takes paint.Color at a low alpha, so its colour always agrees with the line. DrawArc measures from three o'clock and clockwise, while the rotations measure from the top, also clockwise, hence the 90 degrees taken off the start. In the example above the arc starts at 260 and sweeps 20.

When the range is zero nothing extra is drawn. That covers the first reading and a wind that does not move, so those frames remain as they are now. ConningPanel constructs the widget with useSVG and an assets path and calls Draw, and neither signature changes. An existing widget test sends a relative sentence with the angle 045.0 until enough white pixels appear; as long as the heading holds still, the repeated readings give a range of zero and no wedge.

One limitation I accept is a heading that first becomes available in the middle of the period. Relative readings before and after it land at different rotations, and the wedge spans the jump until the older ones age out. The line really did jump on the dial, so the wedge is an honest account of what was shown, and it clears by itself after two minutes.

A test should send two true readings on either side of north and check that a pixel between them, away from the line, changes while one on the opposite side does not. A second should repeat a single reading and find the dial unchanged, and a third should alternate steady true and relative readings and find no shading. The comments on the layers and at the top need a mention of the sector, so that they still describe everything that is painted.

@@ -5,9 +5,13 @@
  * reads heading and wind from the shared instrument panel, stores three rotation angles in fields
  * and raises OnRefresh. Draw then rebuilds the bitmaps at the current size and draws the compass
  * layers and the text blocks from those fields. WindHelper maps a speed and a units string to a
- * colour on a five-stop gradient, which both the line and the speed text use.
+ * colour on a five-stop gradient, which both the line and the speed text use. Each update also
+ * works out the sector that the wind line has swept during the last two minutes, and DrawCompass
+ * shades that sector in the colour of the line.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Drasavo.Data.General;
@@ -40,6 +44,24 @@
         private double compassRotation=0;
         private double vesselRotation=0;
         private double windLineRotation=0;
+        /// <summary>
+        /// How long a wind reading counts towards the swept sector.
+        /// </summary>
+        private static readonly TimeSpan WindSweepPeriod = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Wind line rotations of the last WindSweepPeriod, oldest first, touched only by the update
+        /// handler. IsTrue keeps true and relative readings apart, because a source may send both in
+        /// turn and they point in different directions. Ages come from a Stopwatch, so setting the
+        /// system clock does not disturb them.
+        /// </summary>
+        private readonly Queue<(TimeSpan Time, bool IsTrue, double Rotation)> windHistory = new Queue<(TimeSpan Time, bool IsTrue, double Rotation)>();
+        private readonly Stopwatch windClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Swept sector in degrees: it begins at windSweepStart and runs clockwise for
+        /// windSweepRange. A range of zero means that the wind has not moved.
+        /// </summary>
+        private double windSweepStart=0;
+        private double windSweepRange=0;
         readonly bool useSVG;
 
         /// <summary>
@@ -87,10 +109,57 @@
                     compassRotation = wind.Reference == DirectionReference.True ? 0 : heading; //floats compass based on reference
                     vesselRotation = heading;
                     windLineRotation = (float)(wind.Reference == DirectionReference.True? wind.Angle : vesselRotation + wind.Angle);   
+                    UpdateWindSweep(wind.Reference == DirectionReference.True);
                 } 
             }
 
             OnRefresh?.Invoke();
+        }
+
+        /// <summary>
+        /// Adds the current windLineRotation to the history, drops readings older than
+        /// WindSweepPeriod and works out the sector covered by the readings of the same reference.
+        /// The turns between neighbouring readings are added up, so the sector is right across
+        /// north and beyond half a circle, e.g. 350, 10 and 355 give a start of 350 and a range
+        /// of 20.
+        /// </summary>
+        void UpdateWindSweep(bool isTrue)
+        {
+            var now = windClock.Elapsed;
+            // The new reading has age zero, so the queue never runs empty below.
+            windHistory.Enqueue((now, isTrue, windLineRotation));
+            while (now - windHistory.Peek().Time > WindSweepPeriod)
+            {
+                windHistory.Dequeue();
+            }
+
+            var rotations = windHistory.Where(i => i.IsTrue == isTrue).Select(i => i.Rotation).ToList();
+            double previous = rotations[0];
+            double turned = 0;
+            double lowest = 0;
+            double highest = 0;
+            foreach (var rotation in rotations.Skip(1))
+            {
+                turned += ShortestTurn(previous, rotation);
+                lowest = Math.Min(lowest, turned);
+                highest = Math.Max(highest, turned);
+                previous = rotation;
+            }
+
+            windSweepStart = rotations[0] + lowest;
+            windSweepRange = Math.Min(highest - lowest, 360);
+        }
+
+        /// <summary>
+        /// Signed turn in degrees from one rotation to another by the shorter way, clockwise
+        /// positive. Exactly opposite rotations count as 180.
+        /// </summary>
+        static double ShortestTurn(double start, double end)
+        {
+            var turn = (end - start) % 360;
+            if (turn > 180) turn -= 360;
+            if (turn <= -180) turn += 360;
+            return turn;
         }
 
         /// <summary>
@@ -250,7 +319,8 @@
         }
         /// <summary>
         /// Draws three layers centred on the widget: the card rotated by compassRotation, the
-        /// vessel rotated by vesselRotation, and, when wind is known, a line from the card centre.
+        /// vessel rotated by vesselRotation, and, when wind is known, a line from the card centre
+        /// on top of the shaded sector that the line has swept lately.
         /// The bitmaps built by Draw are square, so each bitmap's width serves for both centring
         /// offsets.
         /// </summary>
@@ -297,6 +367,22 @@
                         StrokeCap = SKStrokeCap.Round
                     };
                     paint.Color = WindHelper.GetSpeedColour(wind.Speed, wind.Units);
+                    if (windSweepRange > 0)
+                    {
+                        // The sector reaches as far as the line and is drawn first, so the line
+                        // stays on top. DrawArc counts clockwise from three o'clock while the
+                        // rotations count from the top, hence the 90 degrees.
+                        var reach = -point.Y;
+                        var middleX = compassBitmap.Width / 2;
+                        var middleY = compassBitmap.Height / 2;
+                        var bounds = new SKRect(middleX - reach, middleY - reach, middleX + reach, middleY + reach);
+                        using var sweepPaint = new SKPaint()
+                        {
+                            IsAntialias = true,
+                            Color = paint.Color.WithAlpha(0x40)
+                        };
+                        canvas.DrawArc(bounds, (float)(windSweepStart - 90), (float)windSweepRange, true, sweepPaint);
+                    }
                     using var path = new SKPath();
                     path.AddPoly(points,false);
                     path.Transform(SKMatrix.CreateRotationDegrees((float)windLineRotation));
